Once the control dialog has been initialized for a pump cluster without seal wash, the seal wash section stays hidden even if a later initialization reports it installed. The section should follow the latest configuration, and repeated initialization must not keep shrinking the dialog.

The seal wash handling in Initialize only works in one direction. When found is false it sets sealWash.Visible to false and takes the section's height off the dialog; when found is true it does nothing. That is fine for the first call, because the section starts out shown, but a second call with a different configuration cannot bring the section back. The subtraction also runs on every call where found is false, even if the section is already hidden. The last statement then sets the height to the layout table's height plus 40, which probably covers this up, but if the table is anchored to the dialog, the repeated subtraction could carry through into the final size. I still have to check how the table is anchored and how often the host initializes the same dialog.

Simply assigning found to sealWash.Visible would fix the hiding, but the height adjustment would still need to know whether the state really changed. Reading sealWash.Visible for that is unreliable: in Windows Forms the getter returns false while any parent is hidden, and the dialog may well be initialized before it appears. So I keep the intended state in a private field that starts as true, and act only when found differs from it. Hiding takes the height off once, and showing gives it back.

Take a section 105 pixels high and a dialog 500 high. Two calls with found false now subtract 105 each time before the final sizing; with the new lines the first call subtracts 105 and the second subtracts nothing. For found false followed by found true, Visible is currently false after both calls; with the new lines it is false and then true, and 105 is added back before the final sizing.

A single initialization behaves as before in both cases, and the closing height assignment stays. A test should initialize one dialog without seal wash, then with it, then without it twice, checking the section inside a shown parent and confirming that the last two calls leave the same height.

@@ -40,6 +40,9 @@
         private UltraLabel ultraLabelWait;
         private UltraPictureBox ultraPictureBoxColumnSwitchingValve10_1_2;
         private Purge purge;
+        // Intended state of the seal wash section. Control.Visible cannot be read for this, because
+        // it also returns false while a parent is hidden.
+        private bool sealWashShown = true;
 
         /// <summary>
         /// Constructor for ControlUI.
@@ -86,11 +89,20 @@
                     break;
                 }
             }
-            // No pump has seal wash installed, so its section is hidden.
-            if (found == false)
+            // The section follows the latest configuration. The dialog height is adjusted only when
+            // the section changes state, so repeated calls do not shrink the dialog again.
+            if (found != this.sealWashShown)
             {
-                this.sealWash.Visible = false;
-                this.Height -= sealWash.Height;
+                this.sealWashShown = found;
+                this.sealWash.Visible = found;
+                if (found)
+                {
+                    this.Height += this.sealWash.Height;
+                }
+                else
+                {
+                    this.Height -= this.sealWash.Height;
+                }
             }
             // The final height is the layout table's height plus a 40-pixel margin.
             this.Height = this.tableLayoutPanel1.Height + 40;
